Dates written with a custom FormatDate do not read back correctly. FromTextDate ignores FormatDate and parses leniently under the culture's own rules. With FormatDate set to "dd/MM/yyyy" under the invariant culture, text such as "01/02/2024" parses as 2 January, and "13/02/2024" fails. Callers need a way to make parsing follow the same pattern used for formatting, so that a format then a parse round-trips. Callers also need a way to parse against an explicit pattern. Both should be opt-in, controlled by a public ExactDate switch, so existing lenient parsing stays the default.

Right now FromTextDate hands its text to DateTime.TryParse with Cu and DateTimeStyles.AssumeLocal. It stores the result in MyDate and the outcome in ParserOK. FormatDate plays no part in it. Formatting does use FormatDate, through ToFormatDate and ToFormat(DateTime). So the class formats with one pattern and parses with the culture's general date grammar. The two agree only while FormatDate matches the culture's own ordering, as it does after Current or Invariant reset it. Once a caller assigns a different pattern, the round trip breaks.

Take FormatDate = "dd/MM/yyyy" with Cu left invariant. ToFormat of 1 February 2024 yields "01/02/2024". Passing that back to FromTextDate today gives 2 January 2024 with ParserOK true. That silent wrong answer is the worst case. "13/02/2024" is not read as 13 February. Its first field is taken as a month of 13, so TryParse fails, MyDate becomes DateTime.MinValue and ParserOK is false. With strict parsing against FormatDate, the first gives 1 February and the second gives 13 February, both with ParserOK true.

I do not want to change the default. The class is shared as a static instance in Cache (CC), and callers probably depend on the lenient behaviour. For example, TryParse accepts ISO text such as "2024-02-01" whatever the pattern. Under strict parsing that text fails when FormatDate is "dd/MM/yyyy". So I am adding a public bool, ExactDate, that defaults to false. When it is false, FromTextDate(String) runs exactly the TryParse call it runs now. When it is true, it delegates to strict parsing with FormatDate.

The strict path is a second overload, FromTextDate(String format, String content). Its parameter order mirrors ToFormat(String format, DateTime date), so a caller who formats with an explicit pattern can parse with the same one. This overload is always exact and does not consult ExactDate. That keeps it predictable, and it lets the one-argument method reuse it. It calls DateTime.TryParseExact with Cu and keeps AssumeLocal, so text without an offset is still read as local time, as the existing comment states. I also allow leading and trailing white space, because the lenient path and the numeric parsers tolerate surrounding spaces and the strict one should not reject " 01/02/2024 " over that. Like TryParse, TryParseExact sets MyDate to DateTime.MinValue on failure, so that contract carries over.

I considered changing Current and Invariant so they toggle strictness. They already reset FormatDate to the culture's ShortDatePattern, though, and strict parsing against that pattern is sensible either way. Coupling the two would surprise callers. They stay as they are. The comment on Current, however, only talks about formatting, and with ExactDate set the pattern it installs also governs parsing. I am extending that comment to say so, and the file header gets a sentence about the new switch.

Edge cases to keep in mind follow. A null format passed to the new overload makes TryParseExact return false rather than throw. That differs from how the Decimal, Float and Int parsers throw on null content, but I am not adding a guard. Calling FromTextDate(String) with null content under ExactDate goes through TryParseExact, which returns false for null input, just as TryParse does on the lenient path. Setting both ExactDate and a FormatDate with two-digit years or no year behaves as the framework defines for those patterns. That is not something this class should second-guess.

Tests should pin down several things. With ExactDate false, "01/02/2024" under the invariant culture and FormatDate "dd/MM/yyyy" still parses as 2 January, so the default is unchanged. With ExactDate true, the same text parses as 1 February and "13/02/2024" parses as 13 February with ParserOK true. Still with ExactDate true, "2024-02-01" fails, leaving ParserOK false and MyDate at DateTime.MinValue. The explicit overload should round-trip with ToFormat(String, DateTime) for a pattern such as "yyyy.MM.dd" regardless of ExactDate. Surrounding spaces should be accepted on the strict path.

@@ -3,7 +3,9 @@
  * FromText method parses with Cu, stores the result in the matching My field and sets ParserOK.
  * The argument-free ToFormat and ToString methods write those fields back out, so a parse and a
  * later format share state through the instance. Current and Invariant switch Cu and reset
- * FormatDate to that culture's short date pattern.
+ * FormatDate to that culture's short date pattern. Setting ExactDate makes FromTextDate read
+ * text strictly in the FormatDate pattern, so dates written with a custom pattern parse back
+ * to the same day.
  */
 using System;
 using Calnodex;
@@ -30,6 +32,13 @@
         public string FormatDate = "MM/dd/yyyy";
 
         /// <summary>
+        /// When true, FromTextDate(String) accepts only text that matches FormatDate exactly, so a
+        /// date written by ToFormatDate reads back as the same day. False keeps the culture's
+        /// lenient parsing.
+        /// </summary>
+        public bool ExactDate = false;
+
+        /// <summary>
         /// Custom pattern with group separators and up to two decimals: 1234.567 formats as
         /// 1,234.57, and zero formats as an empty string.
         /// </summary>
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Call this before formatting dates if the default MM/dd/yyyy pattern should follow the
-        /// machine's culture instead.
+        /// machine's culture instead. With ExactDate set, parsing then expects that pattern too.
         /// </summary>
         public void Current () {
             Cu = System.Globalization.CultureInfo.CurrentCulture;
@@ -67,9 +76,23 @@
         public bool ParserOK;
 
         public DateTime FromTextDate (String content) {
+            if (ExactDate) {
+                return FromTextDate(FormatDate, content);
+            }
             // On failure TryParse leaves MyDate at DateTime.MinValue; text that carries no offset
             // is read as local time.
             ParserOK = DateTime.TryParse(content, Cu, System.Globalization.DateTimeStyles.AssumeLocal, out MyDate);
+            return MyDate;
+        }
+
+        /// <summary>
+        /// Parses content strictly against the given pattern under Cu, whatever ExactDate says.
+        /// Only surrounding spaces are tolerated; text without an offset is read as local time and
+        /// on failure MyDate becomes DateTime.MinValue.
+        /// </summary>
+        public DateTime FromTextDate (String format, String content) {
+            ParserOK = DateTime.TryParseExact(content, format, Cu, 
+            System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AssumeLocal, out MyDate);
             return MyDate;
         }
 
